A scaled reader can only be built when the colour separation parameters spell out a lower and a higher limit for each of the three channels. When the same range applies to every channel, giving that range just once makes construction fail with an index error. Please accept a single pair of limits as the range for all three channels. Arrays that work today must keep giving the same limits, and other short arrays should still fail.

The constructor reads the separationColor array by fixed position: elements 0 and 1 become the limits of the first channel, 2 and 3 those of the second, 4 and 5 those of the third. The comment above those assignments says the array must have at least six elements. So the class has only one way to describe its ranges, even when all three channels share one. A caller with a single range has to repeat it three times before construction succeeds.

Take the array { 0, 1 }. At present the first channel gets 0 and 1, and then the read of separationColor[2] throws an IndexOutOfRangeException, so no object is created. I want the same input to give 0 as the lower and 1 as the higher limit of every channel. For a full array such as { 0, 1, 0.2, 0.8, -0.5, 0.5 }, the second channel gets 0.2 and 0.8 and the third gets -0.5 and 0.5, and that has to come out exactly the same afterwards.

The smallest way I see is to make the distance between channels in the array a value instead of a built-in assumption. It is two elements normally and zero when the array holds exactly one pair. The second channel then starts at that distance and the third at twice that distance. With six elements the start positions are 2 and 4, as now; with two elements both are 0, so every channel reads the same pair. The six assignments stay in the constructor, which the readonly fields require, and there is no second branch that repeats them all. Expanding the pair into a temporary six-element array would also work, but it allocates and copies only to reach the same reads. A separate constructor taking two numbers would push the choice onto callers, and JpegDecoderFactory already passes its channelsMapping array as the last argument, so handling it here means that call can stay as it is.

The condition has to be an exact match on two elements, not "fewer than six". An array of four elements is more likely a mistake than a shared range, and guessing what the third channel should be would hide it. With four elements the distance stays two, the second channel reads its pair, and the read at position 4 throws as it does today. An empty array still fails on its first read. Arrays longer than six still have their surplus elements ignored. I also keep the order inside the pair as given, so { 1, 0 } stores 1 as the lower limit and 0 as the higher one; nothing here sorts limits now, and a reversed range may well be intentional.

The wording has to follow the behaviour. The comment that demands six elements becomes false for the pair, and the parameter description should tell callers about both accepted forms, since that is where they will look. The remark on the limit fields can mention that the channels may share one range.

A test should pin down three things: a pair yields equal limits on all channels, a six-element array with distinct values lands in the same fields as before, and a four-element array still throws. The limits are private, so checking the stored values probably needs reflection; the failing and succeeding constructions can be tested directly. Whether the code that supplies channelsMapping ever produces a bare pair today still has to be checked, but accepting one does not depend on it.

@@ -19,7 +19,14 @@
 		private readonly int parameterForRasterTypeConvertion3;
 
 		/// <summary>
-		/// Color separation parameters.
+		/// Number of color separation parameters that describe one channel:
+		/// a lower limit and a higher limit.
+		/// </summary>
+		private const int LimitsPerChannel = 2;
+
+		/// <summary>
+		/// Color separation parameters. All channels have equal limits if a single pair
+		/// of limits was specified.
 		/// </summary>
 		private readonly double firstChannelLowerLimit;
 		private readonly double secondChannelLowerLimit;
@@ -36,7 +43,9 @@
 		/// <param name="resolution">The scale that shows how many times the source image 
 		/// is larger than the destination image.</param>
 		/// <param name="componentList">Components of converted image.</param>
-		/// <param name="separationColor">Color separation parameters.</param>
+		/// <param name="separationColor">Color separation parameters: either a lower and a higher
+		/// limit for each of the three channels, in channel order, or a single pair of limits
+		/// that is applied to all three channels.</param>
 		internal ScaledTileReader(int x, int y, int resolution, ComponentList componentList, double[] separationColor)
 			: base(x, y, resolution, componentList)
 		{
@@ -44,14 +53,19 @@
 			parameterForRasterTypeConvertion2 = components.GetVerticalOffset();
 			parameterForRasterTypeConvertion3 = components.GetBlocksPerLine();
 
-			// The array holds a lower and a higher limit per channel, in channel order, so it must
-			// have at least six elements.
+			// The array holds a lower and a higher limit per channel, in channel order. An array
+			// of exactly one pair is shared by all channels, so the channels are zero elements
+			// apart in it; any other array must have at least six elements.
+			int channelStep = separationColor.Length == LimitsPerChannel ? 0 : LimitsPerChannel;
+			int secondChannelStart = channelStep;
+			int thirdChannelStart = 2 * channelStep;
+
 			firstChannelLowerLimit = separationColor[0];
 			firstChannelHigherLimit = separationColor[1];
-			secondChannelLowerLimit = separationColor[2];
-			secondChannelHigherLimit = separationColor[3];
-			thirdChannelLowerLimit = separationColor[4];
-			thirdChannelHigherLimit = separationColor[5];
+			secondChannelLowerLimit = separationColor[secondChannelStart];
+			secondChannelHigherLimit = separationColor[secondChannelStart + 1];
+			thirdChannelLowerLimit = separationColor[thirdChannelStart];
+			thirdChannelHigherLimit = separationColor[thirdChannelStart + 1];
 		}
 	}
 }
